Vector1 is documented as the key type of single-float curves, yet neither it nor Vector2 can do more than hold and index components. Vector3 can add, subtract and scale, but no vector type can work out a value between two keys, so each place that needs one must do so by hand, component by component.

Give the two smaller vectors the same chained in-place arithmetic as Vector3. Let all three sizes blend between two keys, both in a straight line and smoothly with tangents, landing exactly on the keys at either end. A Vector2 should also be constructible from its two values. Existing behaviour and serialised data must not change.

The header comment states the situation plainly: Vector1 and Vector2 only hold and index components, and Vector3 adds arithmetic that mostly works in place and returns the vector. Vector1's own summary calls it the key type of single-float curves. A curve key that cannot be subtracted from another key, scaled, or mixed with one is a strange thing to have, because mixing keys is most of what a curve does.

Vector3 is better off, with sub and mul returning this, and callers elsewhere already lean on that style: they write size.sub( max, min ) and pos.add(node.LocalPosition). But even Vector3 stops short of a blend. To get a point between two positions today I would scale two temporaries and add them, or write out each component. The curve code probably does something like the latter through the indexer, though that still has to be checked before anything there is moved over.

So the need has two layers. The small vectors need the same basic arithmetic as Vector3, and all three need the step on top of it that produces a value between keys. The two belong together: the basic operations are how a caller builds tangents, for instance by subtracting the previous key from the next and halving the result, and the blend is what consumes those tangents.

I want two blends. The linear one is lerp, which takes two keys and a fraction t. The smooth one is hermite, which takes two keys, a tangent for each, and t. A cubic Hermite segment is the natural choice because it is described by values and slopes at the ends, which is exactly what can be made from keys with add, sub and mul. A Bezier form would need control points that a caller would first have to derive.

The formulas should exist once. Writing the cubic out in Vector1, Vector2 and Vector3 would mean six components' worth of the same polynomial, and one mistyped sign would make a 2D curve bend differently from a 3D one. I put the scalar versions in a small internal static class, KeyBlend, and let each vector call it per component. It is internal because callers are meant to work with vectors and not with the helper.

Another way would be a single generic routine over IFixedCollection<float>, looping from 0 to Count. That is tempting, since the interface exists for such walks. I decide against it because it loses the concrete return type unless generics are layered on top, it allows a Vector2 to be mixed with a Vector3, and it sends every component through an indexer's index check. The in-place methods with direct field access match how sub and mul are already written.

For the linear formula I use a * (1 - t) + b * t and not a + (b - a) * t. The second form can miss the end key. Take a = 100000000 and b = 1 at t = 1: in single precision b - a rounds to -100000000, so the sum comes out as 0 and not 1. The weighted form multiplies a by 0 and b by 1 and gives 1. The price is that when a and b are equal, a fraction in the middle may differ from them in the last bit. For a curve that must land on its keys I consider that the better trade.

The cubic reuses this. The weight of b is t * t * (3 - 2t), and the weight of a is one minus that, so the value part is simply lerp with an eased fraction. The tangent parts are tan_a times t * s * s, and minus tan_b times t * t * s, where s is 1 - t. At t = 0 and at t = 1 both tangent weights are zero and the eased fraction is 0 or 1, so for finite inputs the ends are the keys themselves.

A worked example makes the shape easy to check. With a = 0, b = 10 and t = 0.25, a Vector1 today offers no operation at all, and the caller has to read x_ and do the sum. With the new methods lerp gives 2.5. With both tangents zero, hermite has an eased fraction of 0.15625 and gives 1.5625, the slow start one expects. With both tangents 10, the tangent parts contribute 1.40625 and -0.46875, and the total is 2.5 again, because slopes equal to the key difference describe a straight line.

That last case also fixes the unit of the tangents, which is easy to get wrong. They are the change over the whole segment, not per unit of time. If keys lie four frames apart and a slope is stored per frame, the caller multiplies it by four first, and mul is there for that. I say this in the comment on the scalar hermite, because nothing in the signature would reveal it.

Aliasing deserves attention because these methods write into the object they are called on. Someone will write value.lerp(value, target, t). Each component is computed from only its own components of the arguments and is stored afterwards, so any argument may be the receiver, tangents included. That differs from a matrix product, where one output depends on several inputs, so no temporaries are needed here.

I leave t unclamped. A value outside 0 to 1 extrapolates, linearly for lerp and along the cubic for hermite. Whether a curve holds, repeats or continues past its last key is the curve's decision, and clamping inside the vector would take that choice away silently. The comments on Vector1's blends say so, and the other sizes go through the same helper.

Vector2 also needs a constructor taking x and y. It goes straight from the parameterless constructor to the indexer, so a key or tangent with known values takes three statements or an object initializer to create. The parameterless constructor has to stay, because XML serialisation relies on it. Everything else is methods and one internal class: no public field or property appears, so the serialised form does not gain anything. Existing signatures such as sub and mul on Vector3 are untouched, and the header comment must be reworded, since its claim about the small vectors stops being true.

A test should pin the ends first: for each size, both blends return exactly a at 0 and exactly b at 1, including the pair 100000000 and 1. Then come the three quarter-point values above, with different numbers in each component so that a swapped y_ and z_ shows up. One case should pass the receiver as an argument, one should use t = 2 to confirm that a line from 0 to 10 reaches 20, and one should check that each call returns the receiver, so chaining holds.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size float values that all expose their components through the same
  * IFixedCollection<float> indexer, with Count giving how many slots a caller may walk from 0.
- * Vector1 and Vector2 only hold and index components. Vector3 adds arithmetic that mostly changes
- * the vector in place and returns it, so calls chain. Its mul33 reads a Matrix44 through that
+ * All three share in-place arithmetic (add, sub, mul) and the two blends between curve keys, lerp
+ * and hermite. These change the vector and return it, so calls chain. The blend formulas are
+ * written once, in KeyBlend. Vector3 also has mul33, which reads a Matrix44 through that
  * class's row and column indexer.
  */
 using System;
@@ -11,6 +12,34 @@
 namespace Fenvarex.Math
 {
     /// <summary>
+    /// The per-component formulas behind lerp and hermite, kept in one place so that every vector
+    /// size follows the same curve.
+    /// </summary>
+    internal static class KeyBlend
+    {
+        /// <summary>Straight line from a at t = 0 to b at t = 1.</summary>
+        internal static float lerp(float a, float b, float t)
+        {
+            // Weighted form instead of a + (b - a) * t, so t = 1 gives exactly b even when a is
+            // so large that b - a loses b in rounding.
+            return a * (1.0f - t) + b * t;
+        }
+
+        /// <summary>
+        /// Cubic from a at t = 0 to b at t = 1, with slope tan_a at a and tan_b at b. The slopes
+        /// are the change over the whole segment, so a slope per frame has to be multiplied by
+        /// the number of frames between the keys first.
+        /// </summary>
+        internal static float hermite(float a, float tan_a, float b, float tan_b, float t)
+        {
+            float s = 1.0f - t;
+            // Both tangent weights are 0 at t = 0 and t = 1, so the ends are the keys themselves.
+            float eased = t * t * (3.0f - 2.0f * t);
+            return lerp(a, b, eased) + tan_a * (t * s * s) - tan_b * (t * t * s);
+        }
+    }
+
+    /// <summary>
     /// One-component value, the key type of single-float curves.
     /// </summary>
     [Serializable]
@@ -29,6 +58,30 @@
         }
 
         public int Count { get { return 1; } }
+
+        public Vector1 add(Vector1 v) { x_ += v.x_; return this; }
+
+        public Vector1 add(Vector1 a, Vector1 b) { x_ = a.x_ + b.x_; return this; }
+
+        public Vector1 sub(Vector1 a, Vector1 b) { x_ = a.x_ - b.x_; return this; }
+
+        public Vector1 mul(float s) { x_ *= s; return this; }
+
+        /// <summary>
+        /// Sets this to the value at t on the line from a to b. t is not clamped, so values
+        /// outside 0 to 1 extrapolate.
+        /// </summary>
+        public Vector1 lerp(Vector1 a, Vector1 b, float t) { x_ = KeyBlend.lerp(a.x_, b.x_, t); return this; }
+
+        /// <summary>
+        /// Sets this to the value at t on the cubic from a to b with the given end tangents. t is
+        /// not clamped here either.
+        /// </summary>
+        public Vector1 hermite(Vector1 a, Vector1 tan_a, Vector1 b, Vector1 tan_b, float t)
+        {
+            x_ = KeyBlend.hermite(a.x_, tan_a.x_, b.x_, tan_b.x_, t);
+            return this;
+        }
     }
 
     /// <summary>
@@ -41,6 +94,7 @@
         public float y_;
 
         public Vector2() { }
+        public Vector2(float x, float y) { x_ = x; y_ = y; }
 
         public float this[int index]
         {
@@ -59,6 +113,30 @@
         }
 
         public int Count { get { return 2; } }
+
+        public Vector2 add(Vector2 v) { x_ += v.x_; y_ += v.y_; return this; }
+
+        public Vector2 add(Vector2 a, Vector2 b) { x_ = a.x_ + b.x_; y_ = a.y_ + b.y_; return this; }
+
+        public Vector2 sub(Vector2 a, Vector2 b) { x_ = a.x_ - b.x_; y_ = a.y_ - b.y_; return this; }
+
+        public Vector2 mul(float s) { x_ *= s; y_ *= s; return this; }
+
+        /// <summary>Sets this to the value at t on the line from a to b.</summary>
+        public Vector2 lerp(Vector2 a, Vector2 b, float t)
+        {
+            x_ = KeyBlend.lerp(a.x_, b.x_, t);
+            y_ = KeyBlend.lerp(a.y_, b.y_, t);
+            return this;
+        }
+
+        /// <summary>Sets this to the value at t on the cubic from a to b with the given end tangents.</summary>
+        public Vector2 hermite(Vector2 a, Vector2 tan_a, Vector2 b, Vector2 tan_b, float t)
+        {
+            x_ = KeyBlend.hermite(a.x_, tan_a.x_, b.x_, tan_b.x_, t);
+            y_ = KeyBlend.hermite(a.y_, tan_a.y_, b.y_, tan_b.y_, t);
+            return this;
+        }
     }
 
     /// <summary>
@@ -116,6 +194,27 @@
         public Vector3 sub(Vector3 a, Vector3 b) { x_ = a.x_ - b.x_; y_ = a.y_ - b.y_; z_ = a.z_ - b.z_; return this; }
 
         public Vector3 mul(float s) { x_ *= s; y_ *= s; z_ *= s; return this; }
+
+        /// <summary>
+        /// Sets this to the value at t on the line from a to b. Any argument of lerp or hermite may
+        /// be this vector itself, because each component reads only its own before it is written.
+        /// </summary>
+        public Vector3 lerp(Vector3 a, Vector3 b, float t)
+        {
+            x_ = KeyBlend.lerp(a.x_, b.x_, t);
+            y_ = KeyBlend.lerp(a.y_, b.y_, t);
+            z_ = KeyBlend.lerp(a.z_, b.z_, t);
+            return this;
+        }
+
+        /// <summary>Sets this to the value at t on the cubic from a to b with the given end tangents.</summary>
+        public Vector3 hermite(Vector3 a, Vector3 tan_a, Vector3 b, Vector3 tan_b, float t)
+        {
+            x_ = KeyBlend.hermite(a.x_, tan_a.x_, b.x_, tan_b.x_, t);
+            y_ = KeyBlend.hermite(a.y_, tan_a.y_, b.y_, tan_b.y_, t);
+            z_ = KeyBlend.hermite(a.z_, tan_a.z_, b.z_, tan_b.z_, t);
+            return this;
+        }
 
         /// <summary>Row vector times the upper 3x3 of m (rotation and scale, no translation).</summary>
         public Vector3 mul33(Matrix44 m)
